The snapping strip only works when every sub-panel is equally spaced, left to right. The distance between the first two is applied to every page, so a wider or narrower panel further along rests off center, and a strip that runs leftward is pulled the wrong way. A strip with a single sub-panel fails during Start.

Each page, whether reached by easing or by ChangeToPanel, should come to rest with its own sub-panel centered, fractional distances included. One sub-panel should be enough. ChangeToPanel with an index past either end should land on the first or last page. Evenly spaced whole-number strips should behave as they do now.

Start reduces the whole layout to one integer. It takes the anchoredPosition.x of SubPanels[1] and SubPanels[0], subtracts, applies Mathf.Abs and casts to int. From then on page n is assumed to sit at n times that number, both in the target Update hands to LerpToPanel and in the position ChangeToPanel writes. The comment above the calculation admits this: at least two sub-panels, one spacing for all.

That compression loses three things. The distance of every panel from the third onward is never read, so a strip with pages of different widths has wrong targets from page 2 on. Mathf.Abs drops the direction, so a strip whose second panel is to the left of the first still gets negative targets. The cast drops the fraction, and the loss is multiplied by the page index. Indexing SubPanels[1] also throws when the array holds a single panel.

Take sub-panels at 0, 800 and 2000. The present spacing is 800, so with page 2 nearest the target is -1600, and the panel at 2000 settles 400 units to the right of where it should be. Measured on its own, page 2 needs -2000, which is what I want LerpToPanel to receive. With panels at 0, 800 and 1600, both ways give 0, -800 and -1600, so a regular strip keeps its resting points.

Panels at 0, 400 and 2000 are worse than off center. Page 2 gets a target of -800 today. As the strip eases there from -2000 it passes -1200, where the panels at 400 and 2000 are equally far from the center, and beyond that page 1 is the nearest. Since Update chooses by nearest world x, the target then becomes -400 and the strip slides back to page 1. Page 2 cannot hold at all. With its own target of -2000 it stays put, because the nearest panel and the target finally agree.

So I want one resting x per page rather than a multiplier. For each index it is the first sub-panel's x minus that sub-panel's x. This keeps the existing convention that Panel rests at 0 for page 0, and the subtraction carries the sign by itself: panels at 0 and -800 give page 1 a target of 800 where today it is -800. Keeping the values as floats means LerpToPanel has to take a float, which is harmless because the interpolation already produces one. A spacing of 800.5 then puts page 2 at -1601 rather than -1600.

I considered reading the sub-panel's position every time a target is needed, which would also follow a layout that changes while running. The component measures in Start today, though, and moving that moment would be a second change of behaviour on top of this one. Measuring every page once in Start keeps the timing. I also considered a list of spacings set by hand in the inspector, but it would duplicate what the RectTransforms already say and could drift from them.

The change from a multiplication to an array lookup needs care in ChangeToPanel. An integer multiple accepts any index; an array does not. Today an index of 5 on three pages 800 apart jumps to -4000, past the last panel, and the easing then brings the strip back unless a drag is in progress. I would rather clamp, so that 5 goes straight to -1600 and -1 goes to 0. A caller could notice that the overshoot is gone, so the request states it.

The other trap is a call to ChangeToPanel before Start has run, for example from another component's own startup. At that point the spacing is still 0, so the strip is placed at 0 and nothing throws. I keep that by starting with an empty array and returning 0 when there is nothing measured. The same branch covers an empty SubPanels array. Both the easing and the jump should go through one lookup, so the two cannot disagree about where a page is.

One new demand follows from measuring everything: each sub-panel needs a RectTransform, where so far only the first two are asked for one in Start. For UI children that is almost certainly true already, but scenes using this component are worth checking. The measurement also still assumes the sub-panels share the same anchors, since it compares anchoredPosition values, exactly as the present subtraction does.

A test should pin the resting x for an even strip first, so the regular case is protected, then for 0, 800 and 2000, for a leftward strip and for a fractional spacing. It should check that a single sub-panel starts without an exception and rests at 0, that ChangeToPanel clamps at both ends, and that calling it before Start leaves the strip at 0. For 0, 400 and 2000 it should let several frames pass after jumping to page 2 and confirm that the strip stays at -2000.

@@ -1,8 +1,9 @@
 /*
- * Snaps a horizontal strip of sub-panels to whichever one is nearest a center marker. Start takes
- * the spacing between the first two sub-panels. Each Update finds the nearest panel by world x and
- * eases Panel toward that page, except between StartDrag and EndDrag. EndDrag reports the nearest
- * index through OnSnapping.
+ * Snaps a horizontal strip of sub-panels to whichever one is nearest a center marker. Start
+ * measures how far each sub-panel sits from the first, so pages may be unevenly spaced and may run
+ * in either direction. Each Update finds the nearest panel by world x and eases Panel toward that
+ * page, except between StartDrag and EndDrag. EndDrag reports the nearest index through
+ * OnSnapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,32 @@
     
     private float[] _distance;
     private bool _dragging;
-    private int _offset;
+    // The x that Panel rests at for each page, indexed like SubPanels. Empty until Start has run.
+    private float[] _pagePositions = new float[0];
     private int _minPanelNum;
 
     void Start()
     {
         int panelCount = SubPanels.Length;
         _distance = new float[panelCount];
-        // Needs at least two sub-panels, and the same spacing is used for every page.
-        _offset = (int)Mathf.Abs(SubPanels[1].GetComponent<RectTransform>().anchoredPosition.x - SubPanels[0].GetComponent<RectTransform>().anchoredPosition.x);
+        _pagePositions = MeasurePages();
+    }
+
+    float[] MeasurePages()
+    {
+        // Panel rests at x = 0 for page 0. Any other page needs Panel moved by the opposite of
+        // that sub-panel's distance from the first one.
+        float[] positions = new float[SubPanels.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = GetSubPanelX(0) - GetSubPanelX(i);
+        }
+        return positions;
+    }
+
+    float GetSubPanelX(int index)
+    {
+        return SubPanels[index].GetComponent<RectTransform>().anchoredPosition.x;
     }
 
     void Update()
@@ -49,14 +67,27 @@
 
         if (!_dragging)
         {
-            // Page n sits at -n times the spacing. For example, a spacing of 800 with page 2
-            // nearest gives a target x of -1600.
-            LerpToPanel(_minPanelNum * Mathf.RoundToInt(-_offset));
+            // Each page has its own resting x. For example, sub-panels at 0, 800 and 2000 with
+            // page 2 nearest give a target x of -2000.
+            LerpToPanel(GetPagePosition(_minPanelNum));
         }
 
     }
 
-    void LerpToPanel(int position)
+    float GetPagePosition(int index)
+    {
+        // Nothing is measured before Start, or when there are no sub-panels.
+        if (_pagePositions.Length == 0)
+        {
+            return 0f;
+        }
+
+        // An index past either end means the page at that end.
+        int page = Mathf.Clamp(index, 0, _pagePositions.Length - 1);
+        return _pagePositions[page];
+    }
+
+    void LerpToPanel(float position)
     {
         // Each frame covers a fraction deltaTime*12 of the remaining gap, so the panel eases in
         // rather than jumping.
@@ -67,8 +98,8 @@
 
     public void ChangeToPanel(int index)
     {
-        // Jumps at once, with no easing.
-        Vector2 newPosition = new Vector2(index * Mathf.RoundToInt(-_offset), Panel.anchoredPosition.y);
+        // Jumps at once, with no easing. An index outside the strip goes to its first or last page.
+        Vector2 newPosition = new Vector2(GetPagePosition(index), Panel.anchoredPosition.y);
         Panel.anchoredPosition = newPosition;
     }
 
